When the MAXZP table has no rate covering a row's date, the ESV upper-limit report keeps that row unchecked with maxzp at 0.00, and nothing in the header data says so. Someone reading the report can easily take such a row for a verified excess.

The header data should say how many rows were left unchecked for lack of a rate, and on which dates, so that the missing rates can be entered. Report templates need to read this from DATEINFO as NORATECOUNT and NORATEDATES. The employee rows and the existing header dates stay as they are.

The loop over REPTABLE1 looks up the MAXZP rows whose BDATE to EDATE range contains the row's date, and does its work only when that lookup returns something. When it returns nothing, there is no alternative path: the row stays as the query produced it, with maxzp at 0.00, and the loop moves on. The comment above the loop says as much, so this is a known outcome. What is missing is any trace of it outside the row itself.

That matters because the two kinds of row mean different things. A rechecked row is measured against the rate valid on its own date, while an unmatched one never gets that comparison. The only hint is the 0.00 in maxzp, which a reader has to notice and interpret row by row. The usual cause is probably a gap in the rate table, which the user can fix once they know which dates to look at.

I keep the unmatched rows exactly as they are. Dropping them would hide employees who may well be over the limit, and substituting the entered limit for the missing rate would change figures and present a guess as a check. A message box would interrupt every run, including those where a caller only wants the filled data. The DATEINFO table already exists to carry facts about the whole report, so two more values in its single row fit best: NORATECOUNT and NORATEDATES.

The place to notice the gap is the lookup itself. I could search REPTABLE1 afterwards for rows where maxzp is zero, but that infers the cause from a placeholder, and a rate entered as zero, or one that fails to parse, would look the same. Testing the length of the lookup result records exactly the case I mean. So the condition gains an explicit branch for an empty result, which collects the row's date, and the existing block becomes the other branch. Length is never negative, so the existing block still runs in precisely the cases it runs in now.

Take three rows without a covering range, two dated 1 February 2011 and one dated 1 January 2011. Today each passes through the loop untouched, and the DATEINFO row receives only BEGDATE. With the new behaviour the rows are still untouched, NORATECOUNT is 3, and NORATEDATES reads 01.01.2011, 01.02.2011 under a day.month.year culture. The count is of rows while the text lists each date once, oldest first, because the count shows how much of the report is affected and the dates show what to look up. If every row finds a rate, the count is 0 and the text is empty, so a template can hide the line on a simple test.

The two columns need care in how they are defined. The existing ones go through ColumnBaseInfo with the type name DATE, and I would have to check which other type names DataSetStructManager accepts. Adding an int and a string column straight to the finished DataTable avoids that question. I also check whether each column is already present, since the same DataSet may be filled more than once and the table could then keep its earlier columns; adding a duplicate name would throw.

Both the collected dates and the header row belong to the same run, so I pass the list to addDateInformation as an argument instead of keeping it in a field, where dates from an earlier fill could linger. That method is private, so its signature can change freely. EsvUpperForm creates the report through the constructor, which stays as it is. A template that ignores the new columns should keep working, though showing the values does need a template that reads them.

A test should cover a mix of covered and uncovered dates, and check the count, the distinct ordered dates and that the uncovered rows keep maxzp at 0.00. A second should pin 0 and an empty text when every date has a rate. A third should fill the same DataSet twice and confirm that the second pass does not fail on the columns.

@@ -3,8 +3,9 @@
  * accrual date, earnings on SNU codes above 2000 with esvtaxcalc = 1 that reach the entered limit.
  * Each row is then rechecked against the MAXZP rate valid on its own date. Rows under that rate
  * are removed; the rest get maxzp and delta, and their excess is split into prevdelta and curdelta
- * using a second per-row query. A DATEINFO table holding the calc date is added for the report
- * header.
+ * using a second per-row query. Rows whose date no MAXZP range covers are not rechecked. A
+ * DATEINFO table holding the calc date, and the count and dates of those unchecked rows, is added
+ * for the report header.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,19 @@
                 string calcDate= FilterModel.getConstrainFromFilterModel("BEGDATE", fdm).ToString();
                    
                 // Rows with no MAXZP range covering their date are left as the query produced
-                // them, so maxzp stays 0.00.
+                // them, so maxzp stays 0.00. Their dates are collected here, one entry per row,
+                // for the report header.
+                List<DateTime> noRateDates = new List<DateTime>();
                 foreach (DataRow drw in this.DataSet.Tables["REPTABLE1"].Rows)
                 {
                      string strDate = ((DateTime)drw["dateu"]).ToShortDateString();
 
                     DataRow[] maxZps = maxZpModel.getDataSource().Tables["MAXZP"].Select("((BDATE<='" + strDate + "') and ((EDATE>='" + strDate + "')))");
-                    if (maxZps.Length > 0)
+                    if (maxZps.Length == 0)
+                    {
+                        noRateDates.Add(((DateTime)drw["dateu"]).Date);
+                    }
+                    else
                     {
                         double suma;
                         double.TryParse(drw["sum_s"].ToString(), out suma);
@@ -275,7 +282,7 @@
                 // The header table is created only after REPTABLE1 is final, and
                 // addDateInformation needs it to exist.
                 createStructureTableForHeaderInfo(this.DataSet);
-                addDateInformation(this.DataSet, fdm);
+                addDateInformation(this.DataSet, fdm, noRateDates);
 
                 
 
@@ -334,14 +341,22 @@
         /// <summary>
         /// Adds one DATEINFO row holding the BEGDATE filter value for the report header, leaving
         /// ENDDATE empty. createStructureTableForHeaderInfo must have run first.
-        /// </summary>
-        private void addDateInformation(DataSet DataSet, FilterModel filterModel)
+        /// noRateDates has one entry per report row that no MAXZP range covers. NORATECOUNT gets
+        /// the number of those rows, and NORATEDATES gets their dates as text, which is empty when
+        /// every row had a rate.
+        /// </summary>
+        private void addDateInformation(DataSet DataSet, FilterModel filterModel, List<DateTime> noRateDates)
         {
             string begDate = FilterModel.getConstrainFromFilterModel("BEGDATE", filterModel);
             string endDate = FilterModel.getConstrainFromFilterModel("ENDDATE", filterModel);
 
+            // Several rows can share a date, so each date is named once, oldest first.
+            string[] dates = noRateDates.Distinct().OrderBy(d => d).Select(d => d.ToShortDateString()).ToArray();
+
             DataRow drw = DataSet.Tables["DATEINFO"].NewRow();
             drw["BEGDATE"] = begDate;
+            drw["NORATECOUNT"] = noRateDates.Count;
+            drw["NORATEDATES"] = string.Join(", ", dates);
 
             DataSet.Tables["DATEINFO"].Rows.Add(drw);
             DataSet.Tables["DATEINFO"].AcceptChanges();
@@ -363,6 +378,18 @@
            
             DataSetStructManager.createStructureForTableInDataSet(ref ds, tableName, columns, true);
 
+            // The columns about rows without a MAXZP rate are added directly. They may already be
+            // there when the same DataSet is filled again.
+            DataTable dateInfo = ds.Tables[tableName];
+            if (!dateInfo.Columns.Contains("NORATECOUNT"))
+            {
+                dateInfo.Columns.Add("NORATECOUNT", typeof(int));
+            }
+            if (!dateInfo.Columns.Contains("NORATEDATES"))
+            {
+                dateInfo.Columns.Add("NORATEDATES", typeof(string));
+            }
+
         }
 
 
